A tap line can only pass a number, and always as a float. The Press step parses the word after "Class.Method" with float.Parse and hands that float to whatever public method it names. A button handler that takes an int, a bool, a string or a GameObject therefore can't be tapped at all. It fails with a conversion error or a format error, even though a UI button can call such a handler in the real scene. Taps should give each of these parameter types its proper value, and give a clear message when the argument is missing or cannot be given.

Today Press finds the named script, looks up the public method declared on its class, and decides the arguments in a single expression. If the method has no parameters it passes null. Otherwise it builds a one-element array holding float.Parse of the second word, read with the invariant culture. If that word is missing it throws "takes a number" first. The parameter's type is never looked at, so the tap language only knows floats.

The weakness shows as soon as a script exposes a handler with some other parameter. Take an int parameter and the line "Item.Pick 3". The word parses to the float 3, and MethodInfo.Invoke then refuses to put a Single into an Int32 slot. That ArgumentException is not a TargetInvocationException, so Report prints its own conversion message and the method never runs. Take a string parameter and the line "Item.Say hello". Here float.Parse throws a FormatException, and the tap fails before the method is reached. A bool gets the same FormatException for "true". A GameObject parameter cannot be reached at all. These are exactly the argument kinds a button's click event can carry in the engine, so a scene could really hold such handlers, and the stand-in is less able than the engine it replaces.

I want the parameter's declared type to decide how the word is read. The conversions follow what a button offers. A float stays float.Parse with the invariant culture, as now, so every line that works today gives the same float. An int uses int.Parse with the integer style and the invariant culture. A bool uses bool.Parse, which accepts "true" or "false" in any case. A string takes the words after the method name. A GameObject is looked up by name in the scene's objects dictionary, the same one that Objects exposes and that Build and Bind fill.

I thought about a generic route such as Convert.ChangeType or a TypeConverter, since the code already does reflection. It would accept types a button cannot pass and give vague messages. It also does nothing for GameObject, which is a lookup in the scene and not a parse. A short chain of type checks in one helper, called Argument, keeps the supported set explicit and each message clear. I also keep the existing shape in which only the first parameter gets a value. A method with two or more parameters still gets a one-element array and fails in Invoke just as it does today. Buttons never call such methods, and the task does not ask to change that.

Messages matter because Report prints exactly the message of whatever is thrown. A missing argument for a float must still say "takes a number", since tests and scripted inputs may rely on it. So the missing-word message comes from a second small helper, Wanted, which names what each type needs. An int also gets "a number". A bool gets "true or false", a string gets "a text", and a GameObject gets "the name of an object". Any other parameter type gets a message naming the type and saying a tap cannot give it. That message is used both when the word is missing and when it is present, so the outcome does not depend on whether a word was typed.

The missing-word check moves to the front of Argument. Today the throw sits inside the float.Parse call and fires before any parse. Checking first keeps that order for every type.

Strings need a decision about spaces. Tap splits on whitespace with RemoveEmptyEntries, so the original spacing is already lost by the time Press sees the words. I join the words after the method name with single spaces. "Item.Say hello there" then passes "hello there", while runs of spaces collapse to one. An empty string cannot be passed, because an absent word is the "takes a text" error. I accept both limits and document the string case in the helper's summary. For every other type only the second word counts and later words are ignored, as they are for floats today.

For GameObject, a name that is not in objects throws "no object in the scene named …". Because Bind registers the lamps under names like "Class.field[0]" and shared objects under their field names, a tap can name either kind. A carrier can be named too, since carriers are named after their class.

Parse failures stay the framework's own exceptions. "Item.Pick 2.5" on an int gives int.Parse's FormatException. "Item.Toggle maybe" on a bool gives bool.Parse's FormatException. Report already unwraps nothing for these and prints their message, just as it does today for a bad float. No new import is needed: CultureInfo and NumberStyles come from System.Globalization, Skip comes from System.Linq, and both are already imported.

Two examples show the difference. Under the present lines, "Item.Pick 3" against an int parameter prints an error about converting a Single to an Int32, and "Item.Pick" with no word prints "error: Item.Pick takes a number". Under the new lines the first calls Pick with the int 3 and then lets the clock run. The second prints the same "takes a number" text. For a float parameter, "Item.Move 0.5" gives 0.5f before and after.

The header comment and the Tap summary both describe a tap as "Class.Method [number]". That becomes false once the argument can be a word or an object name, so both should say argument instead. The header should also mention that the argument is read by the parameter's type.

Callers are not affected. Game.Tap, Game.Begin, Scripts and Objects keep their signatures and their behaviour for zero-parameter methods and float methods, which is all the existing tap lines use. The new helpers are private and static like the file's other helpers.

A test should pin down several cases: an int parameter receives an int; "true" reaches a bool parameter; a multi-word string arrives joined by single spaces; and a GameObject parameter receives the very instance held in Objects under that name. Each missing-argument message should be checked for its type, with the float case still reading "takes a number", along with the "no object in the scene named" message and the message for an unsupported parameter type.

@@ -1,8 +1,10 @@
 /*
  * The start: it does the engine's part for the scene "Sea" and no more. It builds the scene from
  * the scripts of src/ and runs their Start(), then takes taps from standard input, a line a tap
- * ("Class.Method [number]"), and after each lets the engine's clock run on until no Invoke is
- * pending. The engine stand-in in stubs/ prints what changes.
+ * ("Class.Method [argument]"), and after each lets the engine's clock run on until no Invoke is
+ * pending. The argument is read as a button would pass it, by the type of the method's parameter:
+ * a number, true or false, a text, or the name of an object of the scene. The engine stand-in in
+ * stubs/ prints what changes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         /// <summary>Starts the game: the scene "Sea" is loaded as the engine loads its first scene.</summary>
         public static void Begin() => SceneManager.LoadScene("Sea");
 
-        /// <summary>Takes one tap, "Class.Method [number]", then lets the clock run on.</summary>
+        /// <summary>Takes one tap, "Class.Method [argument]", then lets the clock run on.</summary>
         public static void Tap(string line)
         {
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -59,10 +61,36 @@
             MethodInfo method = script.GetType().GetMethod(call[1], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
             if (method == null)
                 throw new ArgumentException($"{call[0]} has no public method {call[1]}");
-            object[] arguments = method.GetParameters().Length == 0
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = parameters.Length == 0
                 ? null
-                : new object[] { float.Parse(words.Length > 1 ? words[1] : throw new ArgumentException($"{words[0]} takes a number"), CultureInfo.InvariantCulture) };
+                : new object[] { Argument(parameters[0].ParameterType, words) };
             method.Invoke(script, arguments);
+        }
+
+        /// <summary>
+        /// Reads the tap's argument as a button would give it to a parameter of the given type: a
+        /// number for a float or an int, true or false for a bool, the rest of the line (its words
+        /// joined by single spaces) for a string, and the scene's object of that name for a GameObject.
+        /// </summary>
+        static object Argument(Type type, string[] words)
+        {
+            if (words.Length < 2)
+                throw new ArgumentException($"{words[0]} takes {Wanted(type)}");
+            string word = words[1];
+            if (type == typeof(float))
+                return float.Parse(word, CultureInfo.InvariantCulture);
+            if (type == typeof(int))
+                return int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(bool))
+                return bool.Parse(word);
+            if (type == typeof(string))
+                return string.Join(" ", words.Skip(1));
+            if (type == typeof(GameObject))
+                return objects.TryGetValue(word, out GameObject found)
+                    ? found
+                    : throw new ArgumentException($"no object in the scene named {word}");
+            throw new ArgumentException($"{words[0]} takes {Wanted(type)}");
         }
 
         static void Report(Action action)
@@ -137,5 +165,19 @@
             for (int index = 0; index < elements.Length; index++)
                 elements[index] = make(index);
         }
+
+        /// <summary>What a tap has to give for a parameter of the given type, as told in errors.</summary>
+        static string Wanted(Type type)
+        {
+            if (type == typeof(float) || type == typeof(int))
+                return "a number";
+            if (type == typeof(bool))
+                return "true or false";
+            if (type == typeof(string))
+                return "a text";
+            if (type == typeof(GameObject))
+                return "the name of an object";
+            return $"a {type.Name}, which a tap cannot give";
+        }
     }
 }
